A hold whose line is given as a fixed list of points never changes while it is held: the line stays at full length and the spark does not move along it. Holds that bend are also judged as if they ran straight from the first point to the last, so a player following the curve can be measured as far away. During a hold, a fixed line should shorten with the actor's progress, its spark starting at the first point and leading the way, and the range check should follow every bend. Lines drawn by a generator, or reassigned by a caller through segments, must keep their current drawing behaviour.

The element has two ways of getting its line. One goes through a generator stored in _makeSegmants, which is asked for new points every frame of a hold. The other takes a finished Vector3 array in Init. The second way is only half supported: OnHitHoldMark subscribes OnUpdatedForHold only when _makeSegmants is not null, so nothing touches a fixed line once the hold begins.

The spark suffers from the same gap. Its position is set only inside the segments setter, but Init writes straight to _lineMesh.segments and skips it. For a generated line the first redraw corrects this. For a fixed line nothing does, so the spark stays wherever it last was, and since these elements are released and initialised again, that is probably a point on some earlier hold.

The range check has a separate but related flaw. OnUpdatedScope passes _startPosition and _endPosition to PRITALIX.Math.Distance, and those are just the first and last points with x and y added. Every point in between is dropped. That is exact for a straight line and wrong for any bent one, whether it comes from a generator or from a fixed array. Both problems share one cause: the element does not remember the path it draws, only its two ends.

So I want the element to keep the path. A small private nested class fits, because two consumers need the same points in different frames: the redraw needs them local to the element, and the range check needs them with the Init offset applied. Keeping both arrays together, built once in Init, avoids redoing the offset every frame. The class copies the incoming array, so a caller that reuses its buffer cannot alter a hold in progress.

The obvious alternative is to wrap a fixed array in a MakeSegments delegate and let the existing branch handle it. That would shorten the line, but it would leave the range check on the straight chord, and it would make a fixed line indistinguishable from a generated one. The distinction matters for the segments setter, which is public.

A caller may already initialise a hold with fixed points and then assign segments itself to animate the line. MUACSOSwing does get hold of a MUACSOMarkHold, and it is probably the kind of code that would do this, though I still have to check. Today nothing overwrites such an assignment. I keep that promise with a flag: Init turns trimming on for a fixed path, and an assignment through the public setter turns it off until the next Init. Internal drawing goes through a private method that leaves the flag alone. A generator still redraws every frame regardless of the setter, as it does now.

The next question is where to cut a fixed path. Progress is the actor's rhythm position past the element's x, divided by the length, so the natural cut is at local x equal to length times progress. Cutting by distance travelled along the path would let the spark drift away from the actor on steep sections. I look for the first point whose x is beyond the cut and interpolate on the piece leading to it. Every earlier point is at or before the cut, so the divisor is always positive.

Take an element at x 10 with length 8 and fixed points (0,0), (4,3), (8,0). At rhythm position 12 the progress is 0.25 and the cut is at x 2. At present the line still has all three points. With the path in place it becomes (2,1.5), (4,3), (8,0). At position 16 it becomes (6,1.5), (8,0), and at 18 no point lies beyond the cut, so it collapses to (8,0) twice. I return two equal points there so the mesh never receives a one-point line from a hold that began with more.

The same path shows the range problem, with y 0. The placed ends are (10,0) and (18,0). An actor centred at (14,3) stands exactly on the bend, yet its distance to the chord is 3, and that is what Contains receives. An actor at (14,0) has left the line, but gets 0. Measured against the pieces, the first actor gets 0, and the second gets 2.4 from either piece. Whether 3 or 2.4 falls outside depends on the actor's rhythm bounds, but the number being judged is finally the right one.

For the check I treat the actor as in range when the bounds contain its distance to any one piece, instead of computing a minimum first. This keeps the Distance and Contains calls in their present form, including the 1.0 second argument, and a two-point line makes the very same call with the same ends. One thing needs confirming: Distance should measure to the stretch between the points. If it measured to an endless line, the extension of a neighbouring piece could be too forgiving near a bend.

Several odd shapes need a defined result. A vertical section is passed in one step, because no point on it lies beyond its own x. A path that doubles back is cut at its first crossing, so the cut never returns to an earlier piece. A path starting to the right of the cut is drawn whole. A fixed path with a length of zero or less has no usable progress along x, so trimming stays off and the line remains as it is today.

Null, empty and single-point arrays cannot form a piece. For those I keep no path, and the range check falls back to _startPosition and _endPosition exactly as it does now. The mesh still keeps its earlier points for null. OnRelease has to drop the path and the flag along with the generator, so a pooled element does not carry the previous hold's shape.

The segments handed over at progress 0 also serve as the path for generated holds, so a curved generator gains the better range check without any change to its contract. If a generator changes its shape as progress grows, the check still follows the initial shape. That is in keeping with today, where the ends are also taken once in Init. The same applies when a caller replaces the drawn line: the judged path remains the one from Init.

Tests should pin the three cut positions above, a vertical section, and a path ending short of the length. They should also confirm that assigning segments before or during a hold stops the trimming, that a new Init restores it, and that the spark starts on the first point. For the range check, a bent path should keep a centre on the bend in range, and a two-point path should give the same verdict as before.

@@ -3,8 +3,10 @@
  * object caches and placed under this element's parent. Init sets the position, picks the texture
  * by attribute and sets the line's segments; the first and last segment points, offset by x and y,
  * place the two marks. A Good-or-better hit on the hold mark arms the release mark and starts the
- * actor's hold. It also subscribes per-frame handlers that redraw the line and check the actor
- * stays in range. A release-mark hit removes those handlers, fades the line and ends the hold, and
+ * actor's hold. It also subscribes per-frame handlers that shorten the line and check the actor
+ * stays in range of it. The range check follows the line through all of its points, and a line
+ * given to Init as fixed points is shortened along them just as a generated line is redrawn.
+ * A release-mark hit removes those handlers, fades the line and ends the hold, and
  * _releaseMethods holds the cleanup that OnRelease runs once.
  */
 using Weltavan.ActionPart.Stage;
@@ -25,6 +27,83 @@
     /// Base alpha of the line mesh; FadeoutLine scales it down to zero.
     /// </summary>
     private const float LineAlpha = 0.75f;
+
+    /// <summary>
+    /// The points a hold runs through, kept both local to the element and with the Init x and y
+    /// added. A piece is the straight stretch between two neighbouring points.
+    /// </summary>
+    private class HoldPath
+    {
+        private readonly Vector3[] _points;
+        private readonly Vector2[] _placedPoints;
+
+        public HoldPath(Vector3[] points, Vector3 offset)
+        {
+            // Copied so that a caller reusing its array does not change the path during a hold.
+            _points = (Vector3[])points.Clone();
+            _placedPoints = new Vector2[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                _placedPoints[i] = points[i] + offset;
+            }
+        }
+
+        public int pieceCount
+        {
+            get { return _points.Length - 1; }
+        }
+
+        public void GetPlacedPiece(int index, out Vector2 start, out Vector2 end)
+        {
+            start = _placedPoints[index];
+            end = _placedPoints[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the local points that remain once everything before the given local x is cut
+        /// off. For example, (0, 0) (4, 3) (8, 0) cut at x 2 gives (2, 1.5) (4, 3) (8, 0).
+        /// </summary>
+        public Vector3[] CutAt(float x)
+        {
+            var next = FindFirstBeyond(x);
+            if (next == 0)
+            {
+                // The path starts to the right of the cut, so all of it remains.
+                return (Vector3[])_points.Clone();
+            }
+            if (next == _points.Length)
+            {
+                // Nothing remains; the end point is doubled so that the line still has two points.
+                var last = _points[_points.Length - 1];
+                return new[] { last, last };
+            }
+
+            // Every point before next is at or left of x, so the divisor is always positive.
+            var a = _points[next - 1];
+            var b = _points[next];
+            var remaining = new Vector3[_points.Length - next + 1];
+            remaining[0] = Vector3.Lerp(a, b, (x - a.x) / (b.x - a.x));
+            System.Array.Copy(_points, next, remaining, 1, _points.Length - next);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Index of the first point to the right of x, or the number of points if there is none.
+        /// It never decreases as x grows, so the cut does not go back on a path that doubles back.
+        /// </summary>
+        private int FindFirstBeyond(float x)
+        {
+            for (var i = 0; i < _points.Length; i++)
+            {
+                if (_points[i].x > x)
+                {
+                    return i;
+                }
+            }
+            return _points.Length;
+        }
+    }
+
     [SerializeField]
     private MUACSOLineMesh _lineMesh;
     [SerializeField]
@@ -46,16 +125,26 @@
     private float _height;
     /// <summary>
     /// Set only by the Init overloads that take or default a generator, and cleared in OnRelease;
-    /// while it is null the line is not redrawn during a hold.
+    /// while it is null the line is redrawn during a hold only if _trimsPath is set.
     /// </summary>
     private MakeSegments _makeSegmants;
     /// <summary>
-    /// Segment ends plus the Init x and y, used to place the marks and as the points passed to the
-    /// range check in OnUpdatedScope.
+    /// Segment ends plus the Init x and y, used to place the marks, and by the range check when
+    /// there is no _path.
     /// </summary>
     private Vector2 _startPosition;
     private Vector2 _endPosition;
     /// <summary>
+    /// The points given to Init, or made by the generator for progress 0. Null when there were
+    /// fewer than two of them.
+    /// </summary>
+    private HoldPath _path;
+    /// <summary>
+    /// True while a line of fixed points is to be shortened along _path during a hold. Assigning
+    /// segments from outside clears it, because the caller then draws the line itself.
+    /// </summary>
+    private bool _trimsPath;
+    /// <summary>
     /// Cleanup that OnRelease runs once and then clears. Init sets it to detach and deactivate any
     /// marks still held, and FadeoutLine appends the removal of its animation loop.
     /// </summary>
@@ -77,13 +166,10 @@
         get { return _lineMesh.segments; }
         set
         {
-            _lineMesh.segments = value;
-            if (value.Length > 0)
-            {
-                // The spark sits on the first point, which OnUpdatedForHold moves forward as the
-                // hold progresses.
-                _spark.transform.localPosition = value[0];
-            }
+            // From here on the caller decides how a line of fixed points looks. A generator still
+            // redraws its line on every frame of a hold.
+            _trimsPath = false;
+            ApplySegments(value);
         }
     }
 
@@ -96,6 +182,20 @@
     {
         get { return _checkReleaseMarkRange; }
         set { _checkReleaseMarkRange = value; }
+    }
+
+    /// <summary>
+    /// Draws the line through the points without affecting _trimsPath.
+    /// </summary>
+    private void ApplySegments(Vector3[] points)
+    {
+        _lineMesh.segments = points;
+        if (points.Length > 0)
+        {
+            // The spark sits on the first point, which OnUpdatedForHold moves forward as the
+            // hold progresses.
+            _spark.transform.localPosition = points[0];
+        }
     }
 
     private static Vector3[] DefaultMakeSegments(float progress, float length, float height)
@@ -125,6 +225,10 @@
         Init(x, y, w, h, _makeSegmants(0, w, h), sa, MUACSOMark.ActionMode.Hold, MUACSOMark.ActionMode.Release, actionIC, releaseIC);
     }
 
+    /// <summary>
+    /// Takes the line as fixed points, local to this element. During a hold the part left of the
+    /// actor's progress along w is cut off, unless the caller assigns segments itself.
+    /// </summary>
     public void Init(float x, float y, float w, float h, Vector3[] segments, MUActAttr sa, MUACSOMark.ActionMode modeHold, MUACSOMark.ActionMode modeRelease, MUACStageObjectCache<MUACStageElement> actionIC, MUACStageObjectCache<MUACStageElement> releaseIC)
     {
 
@@ -177,15 +281,26 @@
             }
         };
 
+        _path = null;
+        _trimsPath = false;
+
         // With null segments the line mesh keeps its earlier points; with null or empty segments
         // both marks stay at the parent's origin.
         if (segments != null)
         {
-            _lineMesh.segments = segments;
+            ApplySegments(segments);
             if (segments.Length > 0)
             {
-                _startPosition = segments[0] + new Vector3(x, y, 0);
-                _endPosition = segments[segments.Length - 1] + new Vector3(x, y, 0);
+                var offset = new Vector3(x, y, 0);
+                _startPosition = segments[0] + offset;
+                _endPosition = segments[segments.Length - 1] + offset;
+
+                if (segments.Length > 1)
+                {
+                    _path = new HoldPath(segments, offset);
+                    // Without a positive length there is no progress along x to cut the line by.
+                    _trimsPath = _makeSegmants == null && _length > 0;
+                }
 
                 _markHold.transform.localPosition = _startPosition;
                 _markRelease.transform.localPosition = _endPosition;
@@ -216,6 +331,8 @@
         actor.onUpdated -= OnUpdatedScope;
         actor.onMarkActionRelease -= OnMarkActionRelease;
         _makeSegmants = null;
+        _path = null;
+        _trimsPath = false;
         base.OnRelease();
     }
 
@@ -249,7 +366,8 @@
         }
         else
         {
-            if (_makeSegmants != null)
+            // A line of fixed points needs the per-frame handler too, unless a caller draws it.
+            if (_makeSegmants != null || _trimsPath)
             {
                 actor.onUpdated += OnUpdatedForHold;
             }
@@ -275,16 +393,42 @@
     }
 
     /// <summary>
-    /// Each frame during a hold, passes the actor's centre and the start and end points to
-    /// PRITALIX.Math.Distance. When the actor's rhythm bounds do not contain the result (with 1.0
-    /// as the second argument), it calls Hit on the release mark with hit level 0.
-    /// </summary>
-    void OnUpdatedScope(MUACActorController actor)
+    /// Tells whether the actor is in range of the hold. The actor's centre and the ends of each
+    /// piece of the path go to PRITALIX.Math.Distance, and one result that the actor's rhythm
+    /// bounds contain (with 1.0 as the second argument) is enough.
+    /// </summary>
+    bool IsInScope(MUACActorController actor)
     {
         var bounds = actor.GetRhythmBounds();
         var pos = actor.centerWorldPosition;
-        var length = PRITALIX.Math.Distance(pos, _startPosition, _endPosition);
-        if (!(bounds.Contains(length, 1.0f)))
+        if (_path == null)
+        {
+            // Fewer than two points make no piece, so only the start and end can be checked.
+            var length = PRITALIX.Math.Distance(pos, _startPosition, _endPosition);
+            return bounds.Contains(length, 1.0f);
+        }
+
+        for (var i = 0; i < _path.pieceCount; i++)
+        {
+            Vector2 start;
+            Vector2 end;
+            _path.GetPlacedPiece(i, out start, out end);
+            var distance = PRITALIX.Math.Distance(pos, start, end);
+            if (bounds.Contains(distance, 1.0f))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each frame during a hold, calls Hit on the release mark with hit level 0 when the actor is
+    /// out of range of every piece of the hold.
+    /// </summary>
+    void OnUpdatedScope(MUACActorController actor)
+    {
+        if (!IsInScope(actor))
         {
             _markRelease.Hit(ElementType.None, MUActSlot.Unknown, MUActAttr.None, new MUNotesHitLevel(0));
         }
@@ -333,6 +477,15 @@
         // Progress is how far the actor's rhythm position is past this element's x, as a fraction
         // of the length and clamped to 0..1. For example, x 10, length 8 and position 14 give 0.5.
         var progress = Mathf.Clamp01((pos - p.x) / _length);
-        segments = _makeSegmants(progress, _length, _height);
+        if (_makeSegmants != null)
+        {
+            ApplySegments(_makeSegmants(progress, _length, _height));
+        }
+        else if (_trimsPath)
+        {
+            // Cut by x rather than by distance along the path, so that the spark stays level with
+            // the actor's rhythm position on steep pieces too.
+            ApplySegments(_path.CutAt(_length * progress));
+        }
     }
 }
